The example program repeats the same expressions over and over. Every application report spells out the full report source enum value, and every point is printed by converting its encoding to hex inline. Each number is also built from a hex string with the radix given again, and the key object identifier is written out twice. Because of this the lines are long and the values that matter, like labels, digits and names, are hard to pick out. A change to any shared value has to be made in several places. The program should read more simply and print exactly what it prints today.

The program works through three parts: reports, curves and key parameters. Each part repeats a piece of boilerplate that has nothing to do with what the line is meant to show. In the reports part, four of the eight lambdas end in Reporter.ReportSource.APPLICATION. In the curves part, four Console.WriteLine calls each wrap Convert.ToHexString around a GetEncoded call, and the read-back line nests a CreateFromBytes cast inside that. The two coordinates of G and the key value "1234" are each built as new Encoding(..., 16). In the key part, new DerObjectIdentifier("1.2.643.2.2.35.1") appears in both PrivateConfiguration constructions. None of this is wrong. But anyone who reads or changes the example has to look past it. If someone changes the identifier or the source for one line and forgets the others, the outputs drift apart without any warning.

For the reports, I name the source once as a local, source, right above the Action array, and the four lambdas capture it. I considered leaving the enum inline and only shortening it with a using alias. A local says more: every report that takes a source is meant to go out as an application report. Changing that later is then a single edit. The lambdas still run one at a time in the loop, and the captured value never changes, so each hit is the same as before.

For the curves, I add two static local functions next to the part's opening comment. Hex takes a PointBase and returns Convert.ToHexString(point.GetEncoded()). FromHex takes a digit string and returns new Encoding(digits, 16). Both are static, so they cannot capture curve or any other local by accident. In a top-level program a local function is in scope for every statement, so the key part further down can also call FromHex. I did think about a helper that prints a label and a point together. But the labels are padded by hand ("G  = " has two spaces so it lines up with "2G = "), and moving that padding into a helper would hide it. With only the hex helper, each label string stays exactly as it is.

The read-back line gets shorter but keeps its meaning. It still calls three.GetEncoded() to get the bytes for CreateFromBytes, still casts the result to PointBase, and then passes it to Hex. The comments about compression still hold. Hex calls GetEncoded on the same points, so the encoding is still 22 bytes, or 44 hex digits. The comment about the first byte being below 0x04 is also unaffected.

For the key part, I make the identifier a local, keySet, used by both constructors. The first construction also switches to FromHex("1234"). DerObjectIdentifier is probably immutable, since it is an ASN.1 value type. Sharing one instance between the accepted key and the refused one should therefore change nothing. The refused construction throws in the constructor because of the name "EC", so it never holds on to the object anyway. The catch stays as it is and still prints "name EC refused: " with the exception type name.

Here are two examples. Under the present lines, the G line prints "G  = " followed by Convert.ToHexString(g.GetEncoded()). That is 44 hex digits, starting with 02 or 03, and probably followed by the 42 x digits given for G. Under the new lines it prints "G  = " + Hex(g), which is the same expression behind a name, so the output is the same. The first ReportEvent call used to pass Reporter.ReportSource.APPLICATION as its last argument. It now passes source, which holds that same value, so the tracker sees the same URL and user agent.

Some things stay deliberately untouched. The Strings.act ids and the environment variable name stay character for character. The dispatch and hotspot reports take no source, so they are left alone. Encoding.ake is used as the curve coefficients and as the refused key's value, and is not routed through FromHex, because it is not built from a hex string here.

A test should run the program and compare all of its output to the current output. That covers every hit line with its decoded URL and user agent, the four curve lines including the read-back line matching the 3G line, the field size line, and the refusal line. Since the only change is how repeated expressions are written, any difference at all would point to a mistake.

@@ -18,13 +18,15 @@
 	Reporter2 reporter = new Reporter2();
 	// The tests check that each hit's user agent begins with this value.
 	reporter.currentBrowser = "ExampleBrowser";
+	// Every report that takes a source is sent as an application report.
+	Reporter.ReportSource source = Reporter.ReportSource.APPLICATION;
 	// The reports run one by one, so the i-th hit the tracker records belongs to the i-th action.
 	Action[] reports = new Action[]
 	{
-		() => reporter.ReportEvent("Menu", "Open(File)", "main", 1, null, Reporter.ReportSource.APPLICATION),
-		() => reporter.ReportNavigation("home", "Home", "start", null, Reporter.ReportSource.APPLICATION),
-		() => reporter.ReportNavigation("settings", null, Reporter.ReportSource.APPLICATION),
-		() => reporter.ReportVariable("theme", "Settings", "dark", null, Reporter.ReportSource.APPLICATION),
+		() => reporter.ReportEvent("Menu", "Open(File)", "main", 1, null, source),
+		() => reporter.ReportNavigation("home", "Home", "start", null, source),
+		() => reporter.ReportNavigation("settings", null, source),
+		() => reporter.ReportVariable("theme", "Settings", "dark", null, source),
 		() => reporter.ReportDispatchEvent("Dispatch", "done", 2),
 		() => reporter.ReportDispatchPage("queue", "Queue", "key"),
 		() => reporter.ReportDispatchPage("queue/item"),
@@ -42,28 +44,34 @@
 }
 
 // Curves: sect163k1's G, its double and a sum, an encoding read back.
+// The numbers in this part and the next are written in hex, and every point is printed as the hex
+// of its encoding.
+static Encoding FromHex(string digits) => new Encoding(digits, 16);
+static string Hex(PointBase point) => Convert.ToHexString(point.GetEncoded());
 Curve curve = new Curve(163, 3, 6, 7, Encoding.ake, Encoding.ake);
 // Compressed is true, so GetEncoded writes 0x02 or 0x03 and then the 21-byte x: 1 + 21 = 22 bytes,
 // or 44 hex digits.
-PointBase g = (PointBase)curve.CreateFromFields(new Encoding("02FE13C0537BBC11ACAA07D793DE4E6D5E5C94EEE8", 16), new Encoding("0289070FB05D38FF58321F2E800536D538CCDAA3D9", 16), true);
+PointBase g = (PointBase)curve.CreateFromFields(FromHex("02FE13C0537BBC11ACAA07D793DE4E6D5E5C94EEE8"), FromHex("0289070FB05D38FF58321F2E800536D538CCDAA3D9"), true);
 PointBase twice = (PointBase)g.Double();
 // Sums 2G and G, giving 3G.
 PointBase three = (PointBase)twice.Add(g);
-Console.WriteLine("G  = " + Convert.ToHexString(g.GetEncoded()));
-Console.WriteLine("2G = " + Convert.ToHexString(twice.GetEncoded()));
-Console.WriteLine("3G = " + Convert.ToHexString(three.GetEncoded()));
+Console.WriteLine("G  = " + Hex(g));
+Console.WriteLine("2G = " + Hex(twice));
+Console.WriteLine("3G = " + Hex(three));
 // The first byte is below 0x04, so the point read back is marked compressed again and re-encodes
 // to the same hex.
-Console.WriteLine("3G read back = " + Convert.ToHexString(((PointBase)curve.CreateFromBytes(three.GetEncoded())).GetEncoded()));
+Console.WriteLine("3G read back = " + Hex((PointBase)curve.CreateFromBytes(three.GetEncoded())));
 
 // Key parameters: one key from a named source, one refused name.
-PrivateConfiguration key = new PrivateConfiguration(Strings.act(-1212930663), new DerObjectIdentifier("1.2.643.2.2.35.1"), new Encoding("1234", 16));
+// Both keys are built with the same object identifier.
+DerObjectIdentifier keySet = new DerObjectIdentifier("1.2.643.2.2.35.1");
+PrivateConfiguration key = new PrivateConfiguration(Strings.act(-1212930663), keySet, FromHex("1234"));
 // The field size comes from the curve that the named source selects.
 Console.WriteLine("key on a curve of " + key.GetConfiguration().Curve.FieldSize + " bits");
 try
 {
 	// The constructor throws ArgumentException for the name EC, so this key is never kept.
-	new PrivateConfiguration("EC", new DerObjectIdentifier("1.2.643.2.2.35.1"), Encoding.ake);
+	new PrivateConfiguration("EC", keySet, Encoding.ake);
 }
 catch (ArgumentException e)
 {
